When a command fails, the choice between the no-network message and the command's own message rests entirely on the operating system's view of the network. An application cannot correct that view, so a device attached to a network with no real connectivity shows a misleading error. Let an application optionally supply its own network check, used when a command error is being turned into a message. A check that declines to answer, fails or stalls must never block the error from appearing. Applications that supply nothing must keep today's behaviour.

The decision I care about is the condition at the top of the method that builds the error message. It takes the no-network branch if the exception is or contains a NoNetworkException, or if checkNetworkAvailability is true and GetIsNetworkAvailable() returns false. That helper is a private one-liner returning NetworkInterface.GetIsNetworkAvailable(), so the second half of the condition depends on the platform's answer alone, with no way in for the application.

The platform call says whether some network interface is usable, which is not the same as whether the application can reach anything. A phone joined to a wireless network with no upstream connection can count as available, and an unusual interface set-up can count as unavailable. An application often knows better, for instance through a connectivity service it already has registered. Today that knowledge cannot influence which message the user reads.

The module already has a pattern for this kind of extension. Initialize reads GetApplicationErrorHandler and GetApplicationErrorDisplay, invokes each if assigned, and stores the result in a property with a private setter. I follow the same shape for the network check: a settable hook, a stored delegate, and a delegate type declared beside the others. Someone who has configured the error handler will recognise it at once, and the comment that hooks are read only in Initialize stays true for the new one.

The hook has to be optional. GetApplicationErrorDisplay carries ModuleAction with IsRequired = false, and I use the same form. I know that the application's configuration assigns GetApplicationErrorHandler and calls ViewModelModule.Initialize, and that code should go on compiling and behaving as it does without learning about the new option. With nothing assigned the stored delegate is null and the helper goes straight to the system probe.

I considered letting the application replace the check with a plain synchronous function returning a bool. That would be smaller, but a real connectivity service is likely to be asynchronous, and a synchronous signature would push people into blocking on a task. The surrounding method already awaits its lookups, so awaiting the check fits. The delegate also receives the service locator, as the display delegate does, so an implementation can resolve a registered service instead of keeping static state.

The return type is a nullable bool rather than a bool. The error handler delegate already uses null to mean that it leaves the error to the default path, and the same convention suits a network check that has not yet gathered any state, for example just after start-up. True and false are final answers; null hands the question back to NetworkInterface. Without that third value, an undecided check would have to guess, or repeat the platform call itself.

This code runs while an error is on its way to the user, so a faulty check must not swallow that error. If the delegate throws, synchronously or through its task, I catch the exception, log a warning with it attached, and fall back to the system probe. A delegate that returns a null task ends up in the same place, because Task.WhenAny rejects a null element and the exception is caught there. In each case the original command error still goes on to get a message.

Stalling is the less obvious risk. A check that contacts a server tends to hang exactly when the device is offline, which is when the user most needs the no-network text. I therefore wait at most two seconds, racing the check against Task.Delay. The delay and the check share a token source linked to the caller's token, and I cancel it as soon as one of them finishes, so the loser is told to stop. A check that blocks its thread before returning a task cannot be bounded this way, so the delegate's comment asks implementers not to block.

Cancellation by the caller needs a decision too. If the token is cancelled during the check, either the delay or the check completes as cancelled, and both routes lead to a null answer and then to the system probe. I prefer that to letting an OperationCanceledException escape from this step, because the existing probe never raises one there, and the token still travels on to the later stages. The warning for an unanswered check mentions both timing out and being cancelled, so the log does not claim the wrong cause.

Take an ordinary exception from a command while NetworkInterface reports true but the application knows it is cut off. Under the present lines the condition evaluates to false || (true && !true), which is false, so the no-network branch is not taken. With a check that returns false, the condition becomes false || (true && !false), which is true, and HandleNoNetworkError supplies the message. The user is told about the connection rather than about a command that was never at fault.

The reverse case works as well. If NetworkInterface reports false and the check returns true, the present condition is true and produces the no-network message, whereas the new one is false and leaves the error to the later steps. If the check returns null in that same situation, the null-coalescing fallback reads the platform value of false, and the result matches today's. So the application's answer wins only when there actually is one.

Evaluation order matters and I keep it. The NoNetworkException test still comes first, so an exception that already states the cause never triggers the check, and a caller that passes false for checkNetworkAvailability never triggers it either. That means the delegate is called at most once per error and only when its answer can change the outcome. The comment above the condition speaks only of the network probe, so I reword it to cover both sources.

Two more things have to agree with the new behaviour. The header comment lists the optional hooks as the error handler and the error display, which would be incomplete, so it gains the network check. The existing GetIsNetworkAvailable helper stays as it is and becomes the fallback, which keeps the platform call in one spot and makes it plain that the default path has not moved.

Tests should pin the answer table: true, false and null from the check against a known exception, plus no check at all. They should also cover a check that throws, one that returns a faulted task, and one that never completes, asserting that a message is still displayed after roughly the two-second limit in the last case. One more should confirm that the check is not invoked for a NoNetworkException or when checkNetworkAvailability is false. Since the platform probe is static, the fallback cases probably have to compare against whatever NetworkInterface reports on the test machine.

@@ -1,8 +1,8 @@
 /*
  * Sets up the view-model layer and registers platform services through static module initializers.
  * ViewModelModule.Initialize sets global defaults for commands, dynamic properties and async value
- * view models. It also reads the optional hooks that supply the application's error handler and
- * error display. Command errors go through LogAndDisplayError, which skips cancellations, resolves
+ * view models. It also reads the optional application hooks: error handler, error display and
+ * network check. Command errors go through LogAndDisplayError, which skips cancellations, resolves
  * a title and body through resource lookups with several fallbacks, logs them and then shows them
  * through ApplicationErrorDisplay. The remaining modules each register a service factory in the
  * container or run a hook that was assigned before initialization.
@@ -197,6 +197,64 @@
 			}
 		}
 
+		/// <summary>
+		/// How long an error message waits for the application's network check. Without a limit, a
+		/// check that contacts a server could hold the message back for as long as its request
+		/// hangs, which is most likely when the device is offline.
+		/// </summary>
+		private static readonly TimeSpan NetworkCheckTimeout = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// The application's network check decides whenever it gives an answer. The system probe is
+		/// used when no check is assigned, or when the check declines, fails or takes too long.
+		/// </summary>
+		private static async Task<bool> IsNetworkAvailable(CancellationToken ct, ViewModelBase vm)
+		{
+			var applicationAnswer = await QueryApplicationNetworkCheck(ct, vm);
+
+			return applicationAnswer ?? GetIsNetworkAvailable();
+		}
+
+		/// <summary>
+		/// Returns null when there is no usable answer. Failures are logged and not rethrown, so a
+		/// faulty check can't prevent the original error from being displayed.
+		/// </summary>
+		private static async Task<bool?> QueryApplicationNetworkCheck(CancellationToken ct, ViewModelBase vm)
+		{
+			var networkCheck = ViewModelModule.ApplicationNetworkCheck;
+
+			if (networkCheck == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				using (var checkSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+				{
+					var answer = networkCheck(checkSource.Token, vm.ServiceLocator);
+					var timeout = Task.Delay(NetworkCheckTimeout, checkSource.Token);
+					var completed = await Task.WhenAny(answer, timeout);
+
+					// Tells whichever of the two is still running to stop.
+					checkSource.Cancel();
+
+					if (completed == answer)
+					{
+						return await answer;
+					}
+				}
+
+				Uno.Extensions.LogExtensionPoint.Log(vm.GetType()).Warn(() => "The application network check gave no answer before it timed out or was canceled.", null);
+			}
+			catch (Exception e)
+			{
+				Uno.Extensions.LogExtensionPoint.Log(vm.GetType()).Warn(() => "The application network check failed.", e);
+			}
+
+			return null;
+		}
+
 		private static bool GetIsNetworkAvailable()
 		{
 			return NetworkInterface.GetIsNetworkAvailable();
@@ -213,9 +271,9 @@
 		{
 			Message message = null;
 
-			// The network probe runs only when the exception itself isn't a NoNetworkException and
-			// checkNetworkAvailability is true.
-			if (error.IsOrContainsExceptionType<NoNetworkException>() || (checkNetworkAvailability && !GetIsNetworkAvailable()))
+			// The application's network check and the system probe are consulted only when the
+			// exception itself isn't a NoNetworkException and checkNetworkAvailability is true.
+			if (error.IsOrContainsExceptionType<NoNetworkException>() || (checkNetworkAvailability && !await IsNetworkAvailable(ct, vm)))
 			{
 				message = await HandleNoNetworkError(ct, resourceProvider);
 			}
@@ -366,6 +424,12 @@
 		/// </summary>
 		public static ErrorDisplayDelegate ApplicationErrorDisplay { get; private set; }
 
+		/// <summary>
+		/// Null when no GetApplicationNetworkCheck hook is assigned, in which case only the system
+		/// probe decides whether the network is available.
+		/// </summary>
+		public static NetworkCheckDelegate ApplicationNetworkCheck { get; private set; }
+
 		public static void Initialize(Container container)
 		{
 			// These static settings apply only to commands, view models and properties created
@@ -386,6 +450,7 @@
 			// The hooks are read only here, so assigning them after Initialize has no effect.
 			ApplicationErrorHandler = GetApplicationErrorHandler?.Invoke();
 			ApplicationErrorDisplay = GetApplicationErrorDisplay?.Invoke() ?? new ErrorDisplayDelegate(DefaultErrorMessageDisplay);
+			ApplicationNetworkCheck = GetApplicationNetworkCheck?.Invoke();
 		}
 
 		[ModuleAction]
@@ -393,6 +458,13 @@
 
 		[ModuleAction(IsRequired = false)]
 		public static Func<ErrorDisplayDelegate> GetApplicationErrorDisplay { get; set; }
+
+		/// <summary>
+		/// Optional. Supplies the check that chooses between the no-network message and the other
+		/// error messages.
+		/// </summary>
+		[ModuleAction(IsRequired = false)]
+		public static Func<NetworkCheckDelegate> GetApplicationNetworkCheck { get; set; }
 
 		/// <summary>
 		/// Shows title and body in a dialog with a single OK result, through the
@@ -420,6 +492,13 @@
 		/// Returns (title, body), or null to leave the error to the default resource keys.
 		/// </summary>
 		public delegate Task<Tuple<string, string>> ErrorHandlerDelegate(CancellationToken ct, Exception exception, FuncAsync<string, string> resourceProvider);
+
+		/// <summary>
+		/// Returns whether the network is available, or null to leave the decision to the system
+		/// probe. It runs while an error waits to be displayed, so it should not block the calling
+		/// thread; the token is canceled once the answer is no longer awaited.
+		/// </summary>
+		public delegate Task<bool?> NetworkCheckDelegate(CancellationToken ct, IServiceLocator serviceLocator);
 	}
 }
 namespace Fenmerix.Modules.Loggers
